The gear upgrade row fails silently in several ways, which makes broken setups hard to track down. A missing panel or handler passed to SetData only shows up later as a bare null reference inside the redraw. A missing title translation leaves an empty name. A missing button sprite leaves a blank button. A click before any handler is bound vanishes without a trace. When the per-frame check has to fix the button because a handler changed state without raising its event, nothing records it. Each of these should leave a clear console message that names the row and, where known, its upgrade.

This row component does very little checking of its own. SetData stores whatever panel and handler it receives and then calls InitUI. InitUI reads m_Handler.data.title and then calls UpdateUI, which calls m_Panel.FindSprite. If a caller passes a null handler or a null panel, the first sign of trouble is a NullReferenceException somewhere inside InitUI or UpdateUI. The stack trace points at the label or sprite line, not at the SetData call that caused it, and nothing says which row in the list was at fault. The panel holds an array of these items, so "which one" is exactly the question a developer will ask.

Other failures leave no trace at all. TDLanguageTable.Get presumably returns an empty string for an unknown key, so the name label is simply blank. FindSprite probably returns null when a sprite name is not in the panel's atlas, and the Image then shows nothing. OnClickActionButton drops a click when m_Handler is null, and only a comment records that. The Update poll exists because handler events cannot be fully trusted. When it finds that the button's enabled state disagrees with isActionAble && !isMaxLevel, it quietly calls UpdateUI. That quiet repair hides the real defect, which is a handler whose state changed without raising On_ActionStateUpdateEvent.

I want each of these places to report what happened, through UnityEngine's Debug class. The file already imports it, and I pass `this` as the context object so that clicking the console entry highlights the offending row in the hierarchy. I considered the project's own Log.e, which another class uses. Debug gives warning and error levels plus the object context, and it needs no new dependency in this file, so I use Debug.

To keep the messages consistent I add a small Describe helper. It returns "UpgradeItem " + name, followed by the handler's data.title in parentheses, or "(no handler)" when m_Handler is null. The title is the same key InitUI already dereferences, so Describe adds no new way to fail.

In SetData I log an error for a null Panel and another for a null handler before anything is stored. I deliberately do not return early. Turning today's exception into a silent no-op would change behaviour and could hide the bug further. The exception still follows, but the console now says which row received the bad argument. In InitUI, after the name label is set, I warn when its text is null or empty and include the raw title key, so the missing translation entry can be added directly.

For sprites I route the three FindSprite calls in UpdateUI through a FindButtonSprite helper. It calls m_Panel.FindSprite(spriteName, true) exactly as before, assigns the result to a Sprite local, warns with the sprite name when the result is null, and returns the result unchanged. The Image therefore gets the same value as today. The helper assumes FindSprite returns a Sprite, which it must, since the result is assigned to Image.sprite. UpdateUI also gains an error at its top when m_Panel is null. Its doc comment already says the method needs both fields, and I extend that comment to say it logs when the panel is missing. I do not add a matching check for m_Handler there: every caller reaches UpdateUI through a handler event, through InitUI after a handler was set, or through Update, which checks m_Handler first.

In OnClickActionButton the early return gains a warning, and the comment changes to say the click is ignored and logged. In Update I compute the buyable flag once into a local. When it disagrees with the button, I log at plain info level that the state changed to that value without a handler event, and then redraw as before. This does not spam every frame. UpdateUI sets enabled to isActionAble, or to false at max level, so after one redraw the two agree again until the next missed change. The doc comment on Update is updated to mention the message.

Two examples show the difference. First, a row is clicked before SetData has run. Today nothing happens and nothing is printed. With the change the console shows a warning reading "UpgradeItem <row name> (no handler): click ignored, SetData has not provided a handler". Second, a handler's isActionAble flips from false to true without firing its event, while the button is disabled. Today the next Update redraws silently. With the change the same redraw happens, preceded by "UpgradeItem <row name> (<title key>): buyable state changed to True without a handler event; redrawing from poll". C# prints bools as True and False.

Nothing visible to callers changes. SetData, BindHandler and UnBindHandler keep their signatures. The panel's array of items is untouched, and labels, sprites and button states come out the same as before.

A test should cover four cases. SetData with a null handler must log an error naming the row before the exception. A click with no handler must produce exactly one warning. A handler whose state changes silently must produce exactly one poll message, not one per frame. A missing sprite name must produce a warning while still assigning null to the Image.

@@ -30,6 +30,14 @@
 
         public void SetData(UpgradeButtonHolderPanel Panel, UpgradeHandler handler)
         {
+            if (Panel == null)
+            {
+                Debug.LogError("UpgradeItem.SetData on " + name + ": panel is null, button sprites cannot be resolved", this);
+            }
+            if (handler == null)
+            {
+                Debug.LogError("UpgradeItem.SetData on " + name + ": handler is null", this);
+            }
             m_Panel = Panel;
             // The same handler keeps its current subscriptions and labels; only the panel
             // reference is refreshed.
@@ -47,7 +55,20 @@
         private void InitUI()
         {
             m_NameLabel.text = TDLanguageTable.Get(m_Handler.data.title);
-            UpdateUI();
+            if (string.IsNullOrEmpty(m_NameLabel.text))
+            {
+                Debug.LogWarning(Describe() + ": no text for title key '" + m_Handler.data.title + "'", this);
+            }
+            UpdateUI();
+        }
+
+        private string Describe()
+        {
+            if (m_Handler == null)
+            {
+                return "UpgradeItem " + name + " (no handler)";
+            }
+            return "UpgradeItem " + name + " (" + m_Handler.data.title + ")";
         }
 
         /// <summary>
@@ -110,9 +131,10 @@
 
         void OnClickActionButton()
         {
-            // A click before SetData has given a handler is ignored.
+            // A click before SetData has given a handler is ignored and logged.
             if (m_Handler == null)
             {
+                Debug.LogWarning(Describe() + ": click ignored, SetData has not provided a handler", this);
                 return;
             }           
             m_Handler.ProcessClickAction();
@@ -120,26 +142,38 @@
 
         /// <summary>
         /// Polls as well as listening: it redraws whenever the button's enabled state no longer
-        /// matches whether the item can be bought (affordable and below its max level).
+        /// matches whether the item can be bought (affordable and below its max level). Such a
+        /// mismatch means the handler changed state without raising an event, so it is logged.
         /// </summary>
         void Update()
         {
-            if (m_Handler != null && (m_Handler.isActionAble && !m_Handler.isMaxLevel) != m_ActionButton.enabled)
-            {
+            if (m_Handler == null)
+            {
+                return;
+            }
+            bool buyable = m_Handler.isActionAble && !m_Handler.isMaxLevel;
+            if (buyable != m_ActionButton.enabled)
+            {
+                Debug.Log(Describe() + ": buyable state changed to " + buyable + " without a handler event; redrawing from poll", this);
                 UpdateUI();
             }
         }
 
         /// <summary>
-        /// Needs both m_Handler and m_Panel, which only SetData provides.
+        /// Needs both m_Handler and m_Panel, which only SetData provides; a missing panel is
+        /// logged as an error.
         /// </summary>
         private void UpdateUI()
         {
+            if (m_Panel == null)
+            {
+                Debug.LogError(Describe() + ": UpdateUI called without a panel, SetData must run first", this);
+            }
             // At max level the button is disabled and the price label reads "Max Level".
             if (m_Handler.isMaxLevel)
             {
                 m_ActionButton.enabled = false;
-                m_ButtonStateImage.sprite = m_Panel.FindSprite("ui-button-1", true);
+                m_ButtonStateImage.sprite = FindButtonSprite("ui-button-1");
                 m_PriceLabel.text = "Max Level";
             }
             else
@@ -149,16 +183,26 @@
                 m_ActionButton.enabled = m_Handler.isActionAble;
                 if (m_Handler.isActionAble)
                 {
-                    m_ButtonStateImage.sprite = m_Panel.FindSprite("ui-button-2", true);
+                    m_ButtonStateImage.sprite = FindButtonSprite("ui-button-2");
                 }
                 else
                 {
-                    m_ButtonStateImage.sprite = m_Panel.FindSprite("ui-button-1", true);
+                    m_ButtonStateImage.sprite = FindButtonSprite("ui-button-1");
                 }
                 m_PriceLabel.text = BigIntToShortHelper.BigToShortString(m_Handler.info.GetPrice());
             }
             // The unit follows the value with no space between them.
             m_ShowValueLabel.text = m_Handler.GetDisplayEffectValue(true) + TDLanguageTable.Get(m_Handler.data.unitDisplay);
         }
+
+        private Sprite FindButtonSprite(string spriteName)
+        {
+            Sprite sprite = m_Panel.FindSprite(spriteName, true);
+            if (sprite == null)
+            {
+                Debug.LogWarning(Describe() + ": button sprite '" + spriteName + "' not found", this);
+            }
+            return sprite;
+        }
     }
 }
